The reference system panel can load a reference system and hand one back, but it cannot say whether the user touched anything in between. Whoever hosts it gets a new object every time, and change handlers may also fire while values are being loaded, so they cannot settle the question.

Let a host ask the panel whether its content has been edited since it was last loaded or cleared. Loading and clearing must not count as edits. Hosts could then keep their existing reference system when nothing changed. Existing calls and change handlers should keep working as they do.

The panel is a thin wrapper around ccRSPanel. SetMetadata passes the identifier down, Cleanup passes the clearing down, and GetMetadata wraps whatever the inner panel holds in a new MD_ReferenceSystem. The only state here is the control itself, so nothing records whether the content on screen came from a load or from the user's keyboard.

That matters to hosts. LI_SourcePanel loads SourceReferenceSystem into this panel and later assigns the result of GetMetadata back to it. Since the result is always a new object, comparing references tells the host nothing, and comparing contents would push knowledge of the identifier's fields into every host. The panel sees both the loads and the change notifications, so it is the natural place to answer.

A host could try to work it out through SubscribeToChangeData, but those handlers are attached straight to the inner panel. The inner panel probably raises its change events when its controls are filled from code as well as when the user types, and a host's handler has no way to tell the two apart. I want the distinction made here, where SetMetadata and Cleanup mark the start and end of every programmatic fill. Filtering the events for existing subscribers would be another route, but it would change what MD_ReferenceSystemListPanel receives today, so I leave the subscription path alone and only add a read-only HasUserChanges property.

The constructor attaches a private handler, IdentifierContentChanged, right after InitializeComponent. It uses the same SubscribeToChangeData call that hosts reach through this panel. Because it is attached before any host can subscribe, a host handler that reads HasUserChanges on an edit should already find it true. The handler sets m_hasUserChanges only when m_loading is false. This relies on the inner panel accepting more than one subscriber and not dropping subscribers in its own Cleanup, which still has to be checked in RS_IdentifierPanel.

Suppose a system with code 4326 is loaded and the user leaves it alone. Today the host gets a new MD_ReferenceSystem holding 4326 and cannot tell that nothing happened. With the property, any event raised during the load is ignored and HasUserChanges is false, so the host can keep its own object. If the user then types 4258 over the code, the change event arrives with m_loading false and the property becomes true. Typing 4326 back leaves it true: it reports that editing took place, not that the values differ, and the property's comment should say so.

Order inside SetMetadata needs care. A null system must still fail with a NullReferenceException before anything is loaded, and a failed call of that kind should not wipe the record of earlier edits. So I read ReferenceSystemIdentifier into a local first, then reset the flag, then load. Resetting before the load rather than after it also means that a host handler running in the middle of a load sees false, not a leftover true from the previous system.

Both SetMetadata and Cleanup clear m_loading in a finally block. If the inner panel throws halfway, the exception still reaches the caller as before, but the panel does not get stuck ignoring every later edit. Cleanup resets the flag too, since an emptied panel holds no user edits. GetMetadata does not touch it: reading the content should be repeatable, and a host that wants a fresh start can load again. The header comment says every public method forwards to the inner panel, and it should now mention the one piece of information kept here.

A test should pin down that the property is false on a new panel, false after SetMetadata even when a subscribed handler fired during the load, true after an inner control changes, and false again after either SetMetadata or Cleanup. One more case is worth having: after an edit, SetMetadata(null) throws and the property is still true.

@@ -1,6 +1,7 @@
 /*
- * Edits a reference system by wrapping one identifier editor panel, and every public method
- * forwards to that panel. GetMetadata wraps the panel's identifier in a new MD_ReferenceSystem.
+ * Edits a reference system by wrapping one identifier editor panel. The public methods forward
+ * to that panel, and HasUserChanges tells whether its content was edited since the last
+ * SetMetadata or Cleanup. GetMetadata wraps the panel's identifier in a new MD_ReferenceSystem.
  * SetMetadata unwraps the identifier and loads it. Handlers passed to SubscribeToChangeData are
  * attached to the inner panel.
  */
@@ -14,10 +15,24 @@
     {
         private System.ComponentModel.IContainer components;
         private RS_IdentifierPanel ccRSPanel;
+        private bool m_loading;
+        private bool m_hasUserChanges;
 
         public MD_ReferenceSystemPanel()
         {
             InitializeComponent();
+            // Attached before any caller can subscribe, so the flag is set when their handlers run.
+            ccRSPanel.SubscribeToChangeData(IdentifierContentChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the content was edited since the last SetMetadata or Cleanup.
+        /// Stays true when an edit is typed back to the loaded value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUserChanges
+        {
+            get { return m_hasUserChanges; }
         }
 
         public void InitHelpProvider(HelpProvider provider)
@@ -42,14 +57,43 @@
 
         public void Cleanup()
         {
-            ccRSPanel.Cleanup();
+            m_hasUserChanges = false;
+            m_loading = true;
+            try
+            {
+                ccRSPanel.Cleanup();
+            }
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         public void SetMetadata(MD_ReferenceSystem system)
         {
             // The system argument must not be null; dereferencing it here would throw a
             // NullReferenceException before anything is loaded.
-            ccRSPanel.SetMetadata(system.ReferenceSystemIdentifier);
+            var identifier = system.ReferenceSystemIdentifier;
+
+            m_hasUserChanges = false;
+            m_loading = true;
+            try
+            {
+                ccRSPanel.SetMetadata(identifier);
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        private void IdentifierContentChanged(object sender, EventArgs e)
+        {
+            // Changes raised while the panel is being filled or cleared are not user edits.
+            if (!m_loading)
+            {
+                m_hasUserChanges = true;
+            }
         }
 
         /// <summary>
